The validation error collection can say whether it holds critical errors, but not whether it holds warnings, and its messages can only be fetched by number, not by severity. A plugin that wants to show warnings apart from blocking errors has to walk the entries itself. Make it possible to ask whether warnings are present and to get the messages of one severity, limited in number. Existing members keep behaving as they do.

Each entry carries a Status, yet the collection only half uses it. One property counts the entries whose Status is ValidationStatus.Critical and compares that count with zero, and IsValid, according to its comment, turns false as soon as any error is present, even a mere warning. Nothing beside them answers the opposite question directly. GetErrorMessagesAsList takes just a count, so a caller has no way to tell it which severity matters.

The missing yes/no answer cannot be derived safely from what is there. If IsValid is false and there are no critical errors, there must be warnings, but once a critical error is present those two values say nothing about warnings beside it. I therefore add HasWarnings, which asks whether any entry has the Warning status. For the texts I add GetErrorMessagesByStatus, which takes the severity and a count. I prefer a separate name to another parameter on GetErrorMessagesAsList: its signature stays as it is, so existing callers, compiled or not, are unaffected, and the new name says at the call site that a filter applies.

The order of filtering and limiting is the point that matters. Cutting the collection to the first few entries and then filtering would lose matching messages that sit behind entries of the other severity. The new loop therefore counts only messages it has actually collected and stops once that number reaches count. Take a warning "A", a critical "B" and a warning "C", in that order. Today the critical check gives true and IsValid gives false, which would be the same without "A" and "C". With the new members HasWarnings is true, GetErrorMessagesByStatus(ValidationStatus.Critical, 1) gives "B" although it is the second entry, and GetErrorMessagesByStatus(ValidationStatus.Warning) gives "A" and "C".

The default limit is 10, matching the default on GetErrorMessagesAsList, so that swapping one call for the other does not silently change how much text a dialog shows. A negative count means no limit, and I state that in the parameter comment because it is not obvious from the signature. A count of 0 yields nothing, since the limit is tested before anything is added. No match, or an empty collection, gives an empty list and never null. The result is a fresh list, so adding errors later does not alter what a caller already holds. Because Status is read at the time of the call, an entry whose status has been changed is reported under its current one.

Tests should pin down HasWarnings for an empty collection, for critical entries only and for a mix, where it must be false, false and true. For the messages they should cover the "A", "B", "C" case with both severities, the limits 0, 1 and -1, and more than ten warnings under the default. It is also worth checking that IsValid still returns false for a collection that holds only a warning, since callers probably rely on that strictness.

@@ -111,6 +111,14 @@
 		}
 
 		/// <summary>
+		/// True if at least one warning is present, whether or not there are critical errors too.
+		/// </summary>
+		public bool HasWarnings
+		{
+			get { return _list.Any(e => e.Status == ValidationStatus.Warning); }
+		}
+
+		/// <summary>
 		/// False as soon as any error is present, even one that is only a warning.
 		/// </summary>
 		public bool IsValid
@@ -193,6 +201,32 @@
 		}
 
 		/// <summary>
+		/// Retrieves the messages of the errors that have the given status, in insertion order
+		/// </summary>
+		/// <param name="status">The status an error must have for its message to be returned</param>
+		/// <param name="count">The number of matching messages to return; a negative number returns all of them</param>
+		public IEnumerable<string> GetErrorMessagesByStatus(ValidationStatus status, int count = 10)
+		{
+			List<string> messages = new List<string>();
+
+			foreach (var validationError in _list)
+			{
+				// Only matching errors use up the count.
+				if (count >= 0 && messages.Count >= count)
+				{
+					break;
+				}
+
+				if (validationError.Status == status)
+				{
+					messages.Add(validationError.Message);
+				}
+			}
+
+			return messages;
+		}
+
+		/// <summary>
 		/// Retrieves the message from the erroneous instances ValidationErrors
 		/// </summary>
 		/// <param name="count">The number of error messages to return</param>
